The reconnection player does not keep reconnection messages, although it looks as if it should. It reads the sequence number from each incoming message and then drops the message. The 100-slot message buffer stays empty, MessageCount never moves past zero, and nothing can re-transmit what a peer missed while it was away. We want the player to keep the most recent reconnection messages in order and to report how many it has received. A caller should be able to get, or have re-sent, every message newer than a given sequence number. Subscribing the same endpoint twice should not record a message twice.

Today `cm_ReconnectEvent` splits `e.Command.MetaData` on '&', parses the first part as an int and assigns it to `SequnceNumber`, and that is all it does. The rest of the metadata is discarded. The constructor allocates `reconMsg = new string[100]` and exposes it through `ReconnectedMsg`, and it sets `MessageCount` to zero. Its own comment says nothing stores into the buffer or grows it. The region is titled "Main Event Handler & Reconnection Message Re-transmission", but nothing in the class can re-transmit. After a burst of reconnection messages the only thing left is the last sequence number.

The missing piece is a record of the messages themselves. I keep the existing fixed-size array as a circular buffer and do not replace it with a growing list. `ReconnectedMsg` is public and typed as `string[]`, so other code may already read it or assign it. Keeping the array keeps that property's type and meaning intact. A bounded buffer also fits a reconnection replay: a peer that has been gone too long can't expect everything, and memory should not grow without limit while the network is flaky.

`msgCount` becomes the running total of messages received, and the write slot is `msgCount % reconMsg.Length`. The buffer then holds the last `reconMsg.Length` messages. The oldest still present sits at logical position `msgCount - Math.Min(msgCount, reconMsg.Length)`, so reading them in arrival order is a loop from that position up to `msgCount`, taking each index modulo the length. I keep no separate head pointer. `MessageCount` already exists with a public setter, and deriving everything from it means nothing can fall out of step.

For example, metadata "7&abc" arriving on a fresh player sets `SequnceNumber` to 7 today and leaves `MessageCount` at 0 with every slot null. With the new handler, `SequnceNumber` is still 7, slot 0 holds "7&abc" and `MessageCount` is 1. For a longer run, take 105 messages with sequence numbers 1 through 105. Today the player ends with `SequnceNumber` 105 and an empty buffer. Afterwards `MessageCount` is 105, and the 100 slots hold sequence numbers 6 through 105. Asking for everything newer than 100 returns the messages for 101 to 105, oldest first.

I store the whole raw metadata string, not only the part after the '&'. The replay has to hand back the same message the peer would have got, and I have no basis for reshaping it. Stored that way, the sequence number can be read back from any slot by splitting on '&' and parsing the first part, the same way the handler does. So I need no parallel array of sequence numbers that would have to be resized whenever someone assigns a new `ReconnectedMsg`.

The handler keeps its current order of work. It parses first and assigns `SequnceNumber`, then stores. If the first part is not a number, `Int32.Parse` throws exactly as it does now and nothing is stored, so a malformed message can never poison the buffer. When reading back I use `Int32.TryParse`. A slot could hold something odd if a caller wrote into `ReconnectedMsg` directly, and in that case the read should skip the slot rather than throw.

For retrieval I add a method that returns every buffered message whose sequence number is strictly greater than the one given, in arrival order, as a new `List<string>`. Returning a fresh list, not a view on the array, matters because the handler may overwrite slots while the caller is still iterating. Passing -1 yields everything buffered when sequence numbers are non-negative. On top of that, a re-transmit method takes the same sequence number and an `Action<string>`, hands each pending message to it and returns how many it sent. The player knows nothing about how to send on a `NetworkEndPoint` beyond subscribing to its event, so a callback is the honest boundary. It fills the re-transmission promise of the region without inventing a send API. A method to clear the buffer and reset the count rounds this out, so a caller can drop history once every peer has caught up.

The event probably fires on a network thread while the retrieval calls come from elsewhere. I therefore guard the store, read and clear with one private lock object. The reads copy under the lock, and the callback in the re-transmit method runs outside it, so a slow or re-entrant send cannot block incoming messages. Assignments through the `MessageCount` and `ReconnectedMsg` setters stay unguarded as they are today. Those are direct field writes that callers already use at their own risk.

Subscription needs attention now that each handler invocation writes into the buffer. The existing comment on `Subscribe` admits that calling it twice for the same endpoint attaches two handlers. That used to cost only a redundant parse. With storage it would write every message twice and evict older ones early. Before adding the handler I remove any handler for the same method on the same instance. Removing a delegate that was never attached is a no-op, so the first call behaves as before, and repeated calls leave exactly one handler. A caller will notice this, and it is intended.

Edge cases follow from reading the code. `ReconnectedMsg` can be assigned an empty array or null. Storing into that would divide by zero or dereference null, so store and retrieval treat such a buffer as holding nothing and simply return. `MessageCount` has a public setter and could be set negative. The store resets a negative count to zero before computing the slot, and retrieval returns an empty list while the count is zero or less. Slots left null, for instance after a caller swaps in a fresh array while the count is already high, are skipped. A count that overflows after two billion messages would be reset the same way, which loses ordering but does not throw. I accept that.

`SequnceNumber` keeps its current meaning, the last sequence number received, and the `Reconnected` flag is not touched. That flag says whether this client just reconnected, not whether a message arrived, and the code gives me no reason to tie the two together. `RemoteClients` and the `DisconnectionPeriod` constants are left alone as well. They belong to per-client tracking, which is a separate concern.

Several comments become false and need fixing. The constructor comment about nothing storing into the buffer is rewritten to describe the overwrite-oldest behaviour. The `Subscribe` comment about double parsing is replaced with one explaining the detach-then-attach. The handler summary now mentions storing. `MessageCount` and `ReconnectedMsg` get summaries that state what the count means and what the array holds.

A test should pin down several behaviours. Feeding three messages yields a count of 3 and returns all of them, in order, for -1. Feeding 105 messages keeps only the last 100 and returns 101 to 105 for a threshold of 100. A malformed message throws from the handler and leaves the count unchanged. Subscribing the same endpoint twice and raising one event increments the count by exactly one. Re-transmit passes messages in the same order retrieval returns them and reports the right number. After clearing, retrieval is empty and the next message lands in slot 0.

@@ -107,6 +107,7 @@
         int seqNo;
         bool reconntedFlag;
         string[] reconMsg;
+        readonly object msgLock = new object();
 
 
         /// <summary>
@@ -131,12 +132,16 @@
         {
             Reconnected = false;
             MessageCount = 0;
-            // The buffer has a fixed 100 slots; nothing shown here stores messages into it or
-            // grows it.
+            // The buffer keeps the last 100 reconnection messages; once it is full the oldest
+            // message is overwritten by the newest one.
             reconMsg = new string[100];
             RemoteClients = new List<RemoteClientInfo>();
         }           
 
+        /// <summary>
+        /// Number of reconnection messages received since the buffer was last cleared. Only the
+        /// last ReconnectedMsg.Length of them are kept in the buffer.
+        /// </summary>
         public int MessageCount
         {
             get { return msgCount; }
@@ -150,8 +155,9 @@
         /// <param name="cm">Network endpoint</param>
         public void Subscribe(NetworkEndPoint cm)
         {
-            // Every call adds another handler, so subscribing the same endpoint twice parses each
-            // reconnection message twice.
+            // Any earlier subscription is removed first, so subscribing the same endpoint twice
+            // still records each reconnection message only once.
+            cm.ReconnectEvent -= new ReconnectEventHandler(cm_ReconnectEvent);
             cm.ReconnectEvent += new ReconnectEventHandler(cm_ReconnectEvent);
         }
 
@@ -171,7 +177,8 @@
        
         /// <summary>
         /// Handles incoming reconnection messages.
-        /// It extracts the sequence number and sets it to SequenceNumber property.
+        /// It extracts the sequence number, sets it to SequenceNumber property and stores the
+        /// message in the reconnection buffer so it can be re-transmitted later.
         /// </summary>
         /// <param name="sender">NetworkEndpoint</param>
         /// <param name="e">Command event args</param>
@@ -179,6 +186,7 @@
         {
             String[] dataStr = e.Command.MetaData.Split('&');
             SequnceNumber = Int32.Parse(dataStr[0]);
+            StoreMessage(e.Command.MetaData);
         }      
 
 
@@ -200,6 +208,81 @@
             set { reconntedFlag = value; }
         }
 
+        /// <summary>
+        /// Stores a reconnection message in the buffer. When the buffer is full the oldest
+        /// message is overwritten.
+        /// </summary>
+        /// <param name="metaData">Reconnection message metadata, starting with its sequence number</param>
+        private void StoreMessage(string metaData)
+        {
+            lock (msgLock)
+            {
+                if (reconMsg == null || reconMsg.Length == 0)
+                    return;
+                if (msgCount < 0)
+                    msgCount = 0;
+                reconMsg[msgCount % reconMsg.Length] = metaData;
+                msgCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the buffered reconnection messages whose sequence number is greater than the
+        /// given one, oldest first. Pass -1 to get every buffered message.
+        /// </summary>
+        /// <param name="sequenceNumber">Last sequence number already known to the receiver</param>
+        public List<string> GetMessagesSince(int sequenceNumber)
+        {
+            List<string> result = new List<string>();
+            lock (msgLock)
+            {
+                if (reconMsg == null || reconMsg.Length == 0 || msgCount <= 0)
+                    return result;
+                int stored = Math.Min(msgCount, reconMsg.Length);
+                for (int i = msgCount - stored; i < msgCount; i++)
+                {
+                    string msg = reconMsg[i % reconMsg.Length];
+                    if (msg == null)
+                        continue;
+                    int msgSeq;
+                    if (Int32.TryParse(msg.Split('&')[0], out msgSeq) && msgSeq > sequenceNumber)
+                        result.Add(msg);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Re-transmits the buffered reconnection messages newer than the given sequence number,
+        /// oldest first, by handing each one to the send callback.
+        /// </summary>
+        /// <param name="sequenceNumber">Last sequence number already known to the receiver</param>
+        /// <param name="send">Callback that sends one reconnection message</param>
+        /// <returns>The number of messages handed to the callback</returns>
+        public int Retransmit(int sequenceNumber, Action<string> send)
+        {
+            List<string> pending = GetMessagesSince(sequenceNumber);
+            foreach (string msg in pending)
+                send(msg);
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Empties the reconnection buffer and resets the message count.
+        /// </summary>
+        public void ClearMessages()
+        {
+            lock (msgLock)
+            {
+                if (reconMsg != null)
+                    Array.Clear(reconMsg, 0, reconMsg.Length);
+                msgCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Circular buffer holding the most recent reconnection messages as received.
+        /// </summary>
         public string[] ReconnectedMsg
         {
             get { return reconMsg; }
